The survival settings asset is hard to tune in the Inspector because its sections don't match the features they hold. The two numbers for the ad reroll wait sit on opposite sides of an "Episodes for Ads" heading, far from the coin reroll. Level and daily reward tables fall under that same heading, and the forced-ad limits fall under "NAG SCREEN". Some comments also say the same thing twice. Please make each feature's settings appear together under a fitting heading, described once. Field names, defaults and values saved in existing assets must stay as they are.

This class is a ScriptableObject full of tunable numbers, so its real interface for a designer is the Inspector, which lists public fields in declaration order and starts a new section wherever a Header attribute appears. A section then runs until the next Header. The declaration order and the placing of those attributes are therefore the structure of the thing, and at present that structure disagrees with the meaning of the fields.

The clearest case is the reroll. The coin price, RerollHours and RerollMinutes open the class, while the ad version of the same wait sits after Cash_Distance. Its comment has to refer back to the coin reroll to explain itself. Worse, RerollMinutesAd comes before the "Episodes for Ads" heading and RerollHoursAd after it, so one duration is cut in two. The order is also reversed: hours then minutes for coins, minutes then hours for ads. Someone setting an ad wait of one and a half hours enters 30 above the heading and 1 below it.

The headings also claim fields they have nothing to do with. ExperiencePerLevel and DailyRewards follow RerollHoursAd with no heading of their own, so they read as part of "Episodes for Ads". FacebookConnectValue, RateUsValue, ForcedAdFreePlays and ForcedAdPlayRate all land under "NAG SCREEN", although only the first two fields there, the interval and the minimum plays, are about the nag. WatchAdValue is wedged between the reroll minutes and the mission sets, away from the other two fields that end in Value.

I want the five reroll fields together under one heading, hours before minutes in both pairs, with a single summary covering both waits. That makes the separate "same split" comment unnecessary. WatchAdValue joins FacebookConnectValue and RateUsValue, and the forced-ad pair gets its own section. Once the first fields have a heading, everything after them needs one too, otherwise MissionSets would read as a reroll setting. So missions and inventory, xp, coins, and the level and daily tables each get a heading. "Episodes for Ads" goes, because none of the fields beneath it concerns episodes.

The tempting alternative is a small serializable type with hours and minutes, used once for each wait. It would remove the repeated pair more thoroughly, but it would nest the values under new names, so the numbers already saved in assets would no longer load into them. It would also break the reroll code in GameData, which reads RerollHours, RerollMinutes and the two Ad fields directly. Renaming fields has the same drawback. Rearranging flat fields gives most of the benefit without either cost.

Moving fields is safe for the stored values because Unity matches the entries of a text asset to fields by name, and a Header is only decoration that is never saved. The initializers are independent constants, so their order cannot affect the result. An asset that is saved again will probably list its entries in the new order, which is harmless noise. If the project ships this asset in separately built bundles, it still has to be checked that they are rebuilt along with the player.

With the defaults, the coin pair gives 12 hours and 0 minutes and the ad pair 24 hours and 0 minutes, both before and after. GameData turns each pair into a TimeSpan, so it gets 12 hours and 24 hours either way. If an asset stores RerollHoursAd as 1 and RerollMinutesAd as 30, the wait is an hour and a half under both layouts; the difference is that the two numbers now stand next to each other, in the order people read a duration.

The comments need care so that trimming them loses nothing. The fact that minutes default to zero, which leaves whole hours, moves to a short trailing note on RerollMinutes. The forced-ad summary already says that ads start after a number of free plays and then come once every ForcedAdPlayRate journeys, so the trailing remarks on those two fields only repeat it and can go. The summaries for the xp rates and for the array sizes are still accurate and keep their wording.

A useful test creates a fresh instance and pins the defaults of the fields that move: 12 and 0 for the coin wait, 24 and 0 for the ad wait, 1000 for WatchAdValue, 20 and 5 for the forced ads. A second check loads the existing asset and compares its values with the numbers stored in it, which would catch an accidental rename. The headings themselves are best confirmed by opening the asset in the Inspector.

@@ -4,15 +4,18 @@
 public class SurvivalDesc : Desc 
 {
     /// <summary>
-    /// Reroll price in coins and the wait before a free reroll, split across hours and minutes.
+    /// Reroll price in coins, then two waits, each split across hours and minutes. The first pair
+    /// is the wait before a free reroll, the Ad pair is the same for the reroll unlocked by
+    /// watching an ad.
     /// </summary>
-    public int RerollCost = 3000; // coins
-    public int RerollHours = 12; // hours    
-    /// <summary>
-    /// Defaults to zero, so the reroll wait is whole hours unless set in the asset.
-    /// </summary>
-    public int RerollMinutes ; // minutes
-    public int WatchAdValue = 1000;
+    [Header("REROLL")]
+    public int RerollCost = 3000;
+    public int RerollHours = 12;
+    public int RerollMinutes;           // Zero by default, so the wait is whole hours unless set in the asset
+    public int RerollHoursAd = 24;
+    public int RerollMinutesAd;
+
+    [Header("MISSIONS AND INVENTORY")]
     public MissionSetDesc[] MissionSets;
     public InventoryDesc StartingInventory;
 
@@ -20,6 +23,7 @@
     /// Float rates give fractional rewards per unit, e.g. 0.5 xp per destructible means two
     /// destructibles earn 1 xp.
     /// </summary>
+    [Header("XP EARNED")]
     public float XP_Destructibles       = 0.5f;      /* xp per destructible */
     public int XP_SaveCivilian          = 5;        /* xp for saving a civilian */
     public int XP_KillFrenzy            = 25;       /* xp for a kill frenzy */
@@ -28,21 +32,16 @@
     public int XP_BeatDown              = 10;       /* xp for a beat down */
     public float XP_Distance            = 0.5f;      /* xp for runnning */
     public float XP_ZombieKill          = 2.5f;     /* xp for any zombie kill*/
+
+    [Header("COINS EARNED")]
     public int Cash_ZombieKill = 5;        /* coins for any zombie kill*/
     public float Cash_Distance          = 0.5f;         /* coins for runnning */        
-
-    /// <summary>
-    /// Same split of hours and minutes as the coin reroll, but for the reroll unlocked by watching
-    /// an ad.
-    /// </summary>
-    public int RerollMinutesAd;
-    [Header("Episodes for Ads")]
-    public int RerollHoursAd = 24;
 
     /// <summary>
     /// Fixed sizes are only the default length; a shorter array in the asset gives fewer levels or
     /// days.
     /// </summary>
+    [Header("LEVELS AND DAILY REWARDS")]
     public int[] ExperiencePerLevel = new int[10];
 
     public int[] DailyRewards = new int[7];
@@ -50,14 +49,19 @@
     [Header("NAG SCREEN")]
     public int NagHoursInterval = 12;   // Only happens again after this amount of hours
     public int NagMinPlays = 3;         // Only shows after this many plays
+
+    [Header("REWARD VALUES")]
+    public int WatchAdValue = 1000;
     public int FacebookConnectValue = 1000;
-    public int RateUsValue = 300;    
+    public int RateUsValue = 300;
+
     /// <summary>
     /// Forced ads start only after this many free plays, then come once every ForcedAdPlayRate
     /// journeys.
     /// </summary>
-    public int ForcedAdFreePlays = 20;  // how many plays needed to allow forced ads
-    public int ForcedAdPlayRate = 5;    // How many journeys before you have to see another forced advertisement
+    [Header("FORCED ADS")]
+    public int ForcedAdFreePlays = 20;
+    public int ForcedAdPlayRate = 5;
 
     [Header("STORE INFO")]
     public string urlStoreIOS = "www.google.com";
